When a clip's times collide with other clips, the clip information dialog only says that clips intersect. The user has to close the dialog and search the schedule to find the clip in the way and the times that are free. The message should also say which clips are hit, by title and time range, and stay short when there are many of them.

The overlap check in Error asks siblingClips.Any whether some clip intersects StartOfDay and Duration, and if so returns Resources.ClipsIntersectError. At that moment the code has the colliding clip in hand, yet Any reduces it to a boolean and the message is the same fixed text whatever was hit. That is the whole cause: the information exists and is thrown away. I want to keep the matches instead, and put their titles and times under the existing text.

I keep the resource string as the first line, because it is the sentence users already get, and put each clip on its own line below it. Naming only the first match would be simpler, but a long clip can cover several others, and moving it clear of one only to learn of the next is the same search in smaller steps. Listing every match could make the message very tall, so I stop at three, ordered by start time, and close with a line of dots when there are more. A phrase such as "and 2 more" would need a translated text of its own, which dots avoid.

Suppose the edited clip runs from 10:00 to 11:00 and a sibling titled News runs from 10:30 to 10:45. Today the result is just the value of ClipsIntersectError. With the new code it is that text, a line break, and "News (10:30:00 - 10:45:00)" under a culture with a 24-hour clock; the T format follows the current culture, so others may show AM and PM. If five siblings are hit, the message has the resource text, the three earliest clips and the dots, five lines in all.

The title comes from ClipViewModel.GetClipTitle, which the neighbouring same-name check also uses, so both checks mean the same thing by a clip's title. It goes in as a format argument, so braces in a title do no harm. The times are added to today's date only to be formatted as times of day. A sibling over midnight reads as, say, 23:00:00 - 01:00:00, which is right as it stands. I read Start.Value and End.Value of each sibling, which Save also does for the start of the edited clip; that siblings always carry both is probably so, but should be checked.

The test itself, Intersects with the wrapped Duration, does not change, so the same times are refused as before and the result is still never empty on a collision. It now runs over all siblings instead of stopping at the first hit, which is a small cost for one schedule. Any code that compares Error with the resource text for equality would break, so that has to be looked up. Tests should pin one collision, four collisions with the order and the dots, exactly three without dots, and a free slot that passes this check.

@@ -188,8 +188,9 @@
                     return Resources.ClipPastMaxDurationError;
                 // Overlap is tested with the wrapped Duration, so a clip that crosses midnight is
                 // checked as one range.
-                if (siblingClips.Any(c => c.Intersects(StartOfDay, Duration)))
-                    return Resources.ClipsIntersectError;
+                List<ClipViewModel> overlappingClips = siblingClips.Where(c => c.Intersects(StartOfDay, Duration)).ToList();
+                if (overlappingClips.Count > 0)
+                    return DescribeOverlap(overlappingClips);
                 // Titles are compared with the siblings' titles only when the tokens document
                 // reports HasUniqueTokens as false.
                 if (!uniqueTokens && siblingClips.Any(c => ClipViewModel.GetClipTitle(c.Clip) == title))
@@ -214,6 +215,36 @@
         public ICommand CancelCommand
         {
             get { return cancelCommand ?? (cancelCommand = new RelayCommand(p => FireRequestClose())); }
+        }
+
+        /// <summary>
+        /// The overlap message, followed by one line for each of the first overlapping clips.
+        /// </summary>
+        private static string DescribeOverlap(List<ClipViewModel> overlappingClips)
+        {
+            // A long clip can cover many others, so only the earliest are listed and dots stand
+            // for the rest.
+            const int maxListedClips = 3;
+            List<string> lines = new List<string> { Resources.ClipsIntersectError };
+            lines.AddRange(overlappingClips
+                .OrderBy(c => c.Clip.Start.Value.ToTimeSpan())
+                .Take(maxListedClips)
+                .Select(c => DescribeClip(c.Clip)));
+            if (overlappingClips.Count > maxListedClips)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The title of a clip with its start and end as times of day.
+        /// </summary>
+        private static string DescribeClip(ClipBase clip)
+        {
+            // The date only serves to format the times the way the current culture writes them.
+            return string.Format("{0} ({1:T} - {2:T})",
+                ClipViewModel.GetClipTitle(clip),
+                DateTime.Today + clip.Start.Value.ToTimeSpan(),
+                DateTime.Today + clip.End.Value.ToTimeSpan());
         }
 
         private void Save()
